Simplify how the active mystery chest info decides which rewards are drawn, drawable or finished. The membership test on the given reward ids is written out again in every method that needs it. The rule for rewards given only once also appears twice, in two nearly identical conditions that differ by a single negation. That is easy to misread, and one could be changed without the other, so that the chest counts as completed while a one-time reward can still be drawn. Each rule should be stated once, with identical results for callers and unchanged saved data.

The class answers several questions from one list, GivenRewardIds: whether a given reward was handed out, whether the big reward is ready, whether all one-time rewards are gone, and which rewards may still be drawn. Each of these methods, and MarkRewardGiven as well, spells out GivenRewardIds.Contains for itself. None of them is wrong today; the trouble is that the meaning of "drawn" has no single home.

The sharper problem is the pair IsAllUniqueRewardsGiven and GetDrawableRewards. The first tests !r.IsGivenOnce() || GivenRewardIds.Contains(r.RewardId), the second tests !r.IsGivenOnce() || !GivenRewardIds.Contains(r.RewardId). They differ by one exclamation mark, yet they describe two views of the same rule: a one-time reward leaves the pool once it is drawn. The manager passes the drawable list to its draw, while the chest button and the pop-up ask whether all unique rewards are given, so a change to one condition alone would let the display and the draw disagree.

I want two small private predicates. IsDrawn takes a reward id and is the only reader of GivenRewardIds for membership. CanBeDrawn takes a reward and holds the one-time rule. GetDrawableRewards then becomes a plain filter with CanBeDrawn, and IsAllUniqueRewardsGiven becomes the statement that no reward which is given once can still be drawn. The sentence explaining the rule moves from the summary of GetDrawableRewards to CanBeDrawn, where the condition now lives.

The rewritten completeness check needs a moment of logic. For a one-time reward, CanBeDrawn reduces to "not drawn", so IsGivenOnce() && CanBeDrawn is true exactly for a one-time reward that is still missing. Negating Exists over that is the same as the present TrueForAll. An empty reward list gives true under both forms. I considered asking GetDrawableRewards() for its result and searching that, which is just as correct, but it would build a list only to answer yes or no, and the button and pop-up may ask this whenever they refresh.

Take a chest with rewards 1 and 2 given once and reward 3 repeatable, and GivenRewardIds holding only 1. Today IsAllUniqueRewardsGiven fails on reward 2 and returns false, and GetDrawableRewards returns 2 and 3. With the new lines CanBeDrawn is false for 1 and true for 2 and 3; reward 2 satisfies Exists, so the answer is again false, and the filter again yields 2 and 3 in that order. With ids 1, 2 and 3 all recorded, both versions report the unique rewards as given and leave only reward 3 drawable.

It is tempting to reuse the public IsRewardGiven instead of adding IsDrawn, but that would not be equivalent. IsRewardGiven answers for the big reward from the IsBigRewardGiven flag rather than from the list. If the big reward's id ever turned up among the required rewards or in chest.Rewards, the readiness or drawing result would shift. So IsBigRewardReady keeps looking at the list alone, through IsDrawn, and the comment on the helper says that the flag is separate. IsRewardGiven itself keeps its distinction and shrinks to one conditional expression.

MarkRewardGiven keeps its guard, only phrased through IsDrawn, so a repeatable reward drawn twice is still recorded once. The public signatures stay as they are, which the manager, the button and the pop-up rely on. The saved form is not touched either: the additions are private methods, GivenRewardIds and IsBigRewardGiven keep their names and types, and Json.NET does not write methods.

A test should pin the relation between the two views: while any one-time reward is missing from GivenRewardIds, IsAllUniqueRewardsGiven is false and that reward is in GetDrawableRewards; once the last is marked, the answer turns true and only repeatable rewards remain. I would add a case where marking the same repeatable reward twice leaves a single id, and one where the big reward's id sits in the list while its flag is false, for which IsRewardGiven must still return false.

@@ -48,13 +48,12 @@
         }
     }
 
+    /// <summary>
+    /// The big reward is given when its flag is set, any other reward when it was drawn.
+    /// </summary>
     public bool IsRewardGiven(int rewardId)
     {
-        if (rewardId == chest.GetBigReward().RewardId)
-        {
-            return IsBigRewardGiven;
-        }
-        return GivenRewardIds.Contains(rewardId);
+        return rewardId == chest.GetBigReward().RewardId ? IsBigRewardGiven : IsDrawn(rewardId);
     }
 
     /// <summary>
@@ -62,28 +61,45 @@
     /// </summary>
     public bool IsBigRewardReady()
     {
-        return chest.GetRequiredRewards().TrueForAll(r => GivenRewardIds.Contains(r.RewardId));
+        return chest.GetRequiredRewards().TrueForAll(r => IsDrawn(r.RewardId));
     }
 
     public bool IsAllUniqueRewardsGiven()
     {
-        return chest.Rewards.TrueForAll(r => !r.IsGivenOnce() || GivenRewardIds.Contains(r.RewardId));
+        return !chest.Rewards.Exists(r => r.IsGivenOnce() && CanBeDrawn(r));
     }
 
     /// <summary>
-    /// The rewards that can still be drawn: those given once that were not drawn yet, and every other.
+    /// The rewards of the chest that can still be drawn.
     /// </summary>
     public List<MysteryChestReward> GetDrawableRewards()
     {
-        return chest.Rewards.FindAll(r => !r.IsGivenOnce() || !GivenRewardIds.Contains(r.RewardId));
+        return chest.Rewards.FindAll(CanBeDrawn);
     }
 
     public void MarkRewardGiven(MysteryChestReward reward)
     {
-        if (!GivenRewardIds.Contains(reward.RewardId))
+        if (!IsDrawn(reward.RewardId))
         {
             GivenRewardIds.Add(reward.RewardId);
         }
+    }
+
+    /// <summary>
+    /// The reward is among those drawn so far. Looks at the drawn rewards only:
+    /// whether the big reward was given is told by IsBigRewardGiven.
+    /// </summary>
+    private bool IsDrawn(int rewardId)
+    {
+        return GivenRewardIds.Contains(rewardId);
+    }
+
+    /// <summary>
+    /// A reward given once can be drawn until it was drawn, every other reward always.
+    /// </summary>
+    private bool CanBeDrawn(MysteryChestReward reward)
+    {
+        return !reward.IsGivenOnce() || !IsDrawn(reward.RewardId);
     }
 
     /// <summary>
